The auto-fix worker never does any work. Its DoWork handler is empty, so every run ends as Completed at once. Progress reporting is switched on, but nothing is reported and nothing reads it. Cancelling can never end a run as Cancelled, because nothing checks for a pending cancellation.

Callers need a way to hand the auto-fix a sequence of fix actions that run in order on the background thread. They should be able to read how far the run has got as a percentage. A cancel request should stop the run before the next action starts and leave the status at Cancelled.

Today the class is a shell around a BackgroundWorker. StartAutoFix resets the status to Undefined, builds a new worker, sets InProgress and calls RunWorkerAsync with no argument. bw_DoWork has an empty body, so the worker finishes straight away and bw_RunWorkerCompleted records Completed. The worker is created with WorkerReportsProgress and WorkerSupportsCancellation both true. However, bw_ProgressChanged is empty and DoWork never reads CancellationPending. The doc comment on CancelUpdatesInstallation says so itself: a run only ends as Cancelled if DoWork sets e.Cancel, and nothing does.

The missing piece is the work. The class knows nothing about what an auto-fix consists of, and the view model probably should not subclass it or reach into its worker. I will let callers register the fix actions as plain Action delegates. Each call to StartAutoFix runs them in the order they were added. Action is in System, which the file already imports. The only new import is System.Collections.Generic for the List that holds the steps. I keep the steps after a run, so calling StartAutoFix again repeats the same sequence. That matches how the method already rebuilds a fresh worker each time.

An alternative would be to make DoWork raise an event that the view model handles. But then the view model would have to do its own progress arithmetic and cancellation checks on a background thread. Keeping the loop here puts cancellation and progress in one place, next to the worker that owns them.

Threading is the main risk. DoWork runs on a pool thread, and callers may add steps from the UI thread while a run is going. If DoWork walked the live list, a concurrent Add could invalidate the enumeration or change the step count under the progress calculation. So StartAutoFix passes fixSteps.ToArray() as the RunWorkerAsync argument, and DoWork reads the array from e.Argument. A step added mid-run takes effect from the next run. I say so in the doc comment of the registration method, which rejects a null step with ArgumentNullException so the failure shows up at the call site and not later on the worker thread.

Inside DoWork the loop checks worker.CancellationPending before each step. If it is set, the loop sets e.Cancel and returns. After each step it calls ReportProgress with (i + 1) * 100 / steps.Length. A step that is already running is not interrupted, and a cancel that arrives during the last step has no later check to catch it, so that run ends as Completed. Both facts belong in the doc comment on CancelUpdatesInstallation, which I rewrite to describe the between-steps check. A step that throws needs nothing new. The worker captures the exception into e.Error, and the completion handler already maps that to Error. Because Cancelled is checked first, a cancelled run still reports Cancelled, as the comment there already says.

For progress I add a private int and a read-only ProgressPercentage property beside CurrentStatus. bw_ProgressChanged stores e.ProgressPercentage in it. StartAutoFix resets it to 0 together with the Undefined reset. That reset sits below the existing IsBusy early return, so a call during a run still leaves both values alone. The completion handler sets 100 on the Completed path only. A cancelled or failed run keeps the last percentage it reached, which tells the user how far it got.

Some examples. With three steps and no cancellation, the reported values are 100/3 = 33, 200/3 = 66 and 300/3 = 100. The run ends Completed at 100. Today the same run executes nothing and ends Completed with no progress figure at all. With four steps and a cancel requested while step two is running, step two finishes and reports 50. The check before step three then sees the pending flag and sets e.Cancel, so the status becomes Cancelled with progress at 50. Today the cancel has no effect and the status is Completed.

The existing caller creates the object and calls StartAutoFix without registering anything. Under the new code the snapshot is an empty array, the loop body never runs and the run ends Completed, exactly as today. The only difference is that ProgressPercentage reads 100 afterwards. That is why the Completed path sets 100 itself: an empty sequence never calls ReportProgress. Nothing public is renamed or removed, so that caller compiles and behaves as before.

The header comment now has to mention the steps, the progress value and the between-steps cancellation, so I update it. The comment in CreateBackgroundworker about the field being replaced still holds, and so does the one above the IsBusy guard. One subtlety is that ProgressChanged and RunWorkerCompleted are posted to the caller's synchronization context. Under a UI dispatcher they arrive in posting order. Without one they could in principle interleave. The last report of a full run is 100 anyway, so a late progress event cannot pull a completed run below 100.

A test should pin these down. Three recording steps must run in order and end Completed at 100. A step that throws must end Error with the steps after it not run. A cancel requested from inside the second step must end Cancelled with the third step never invoked. A run with no steps must end Completed. A step added during a run must not execute until the following StartAutoFix. A null step must throw ArgumentNullException immediately.

@@ -1,10 +1,12 @@
 /*
- * Starts a BackgroundWorker and records its outcome in a Status value exposed by CurrentStatus.
- * StartAutoFix resets the status, builds a fresh worker, marks it InProgress and runs it. The
- * completion handler then sets Cancelled, Error or Completed. Any exception during setup or start
- * sets Error instead.
+ * Runs the registered fix steps in order on a BackgroundWorker and records the outcome in a Status
+ * value exposed by CurrentStatus, with the share of finished steps exposed by ProgressPercentage.
+ * StartAutoFix resets the status and progress, builds a fresh worker, marks it InProgress and runs
+ * a copy of the steps. Cancellation is honoured between steps. The completion handler then sets
+ * Cancelled, Error or Completed. Any exception during setup or start sets Error instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace NetworkDiagnosticsPL.ViewModel
 {
@@ -12,9 +14,28 @@
     {
         private BackgroundWorker bw;
         private Status status;
+        private readonly List<Action> fixSteps = new List<Action>();
+        private int progressPercentage;
         public Status CurrentStatus
         {
             get { return status; }
+        }
+        /// <summary>
+        /// Percentage of the fix steps of the current or last run that have finished, from 0 to 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return progressPercentage; }
+        }
+        /// <summary>
+        /// Queues a fix step. Steps run in the order they were added each time StartAutoFix runs;
+        /// a step added during a run applies from the next run on.
+        /// </summary>
+        public void AddFixStep(Action step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+            fixSteps.Add(step);
         }
         public void Dispose()
         {
@@ -29,13 +50,16 @@
             if (bw != null && bw.IsBusy)
                 return;
             status = Status.Undefined;
+            progressPercentage = 0;
             try
             {
                 CreateBackgroundworker();
                 if (!bw.IsBusy)
                 {
                     status = Status.InProgress;
-                    bw.RunWorkerAsync();
+                    // The steps are copied so that steps added during the run do not change
+                    // the list the worker thread is reading.
+                    bw.RunWorkerAsync(fixSteps.ToArray());
                 }
             }
             catch (Exception)
@@ -55,10 +79,25 @@
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
         }              
         private void bw_DoWork(object sender, DoWorkEventArgs e)
-        {            
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Action[] steps = (Action[])e.Argument;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Cancellation is checked between steps; a step that is already running is
+                // not interrupted.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                steps[i]();
+                worker.ReportProgress((i + 1) * 100 / steps.Length);
+            }
         }
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            progressPercentage = e.ProgressPercentage;
         }
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -74,11 +113,14 @@
                 status = Status.Error;
                 return;
             }
+            // A run with no steps never reports progress, so completion sets it explicitly.
+            progressPercentage = 100;
             status = Status.Completed;
         }
         /// <summary>
-        /// CancelAsync only raises CancellationPending; the run ends as Cancelled only if the
-        /// DoWork handler sets e.Cancel.
+        /// CancelAsync only raises CancellationPending. DoWork checks it before each fix step, so
+        /// the step that is running finishes first and the run then ends as Cancelled. A request
+        /// that arrives during the last step is too late, and that run ends as Completed.
         /// </summary>
         public void CancelUpdatesInstallation()
         {
